The animation mission event says the same things several times. Its hash code, version, extension and display name are each written as separate literals on the instance side and the static side, although loading relies on the two hash codes agreeing. The packing of the archive header is spelled out twice, and the serialization methods bury a short field list under repeated success checks and mixed exits.

Please tidy this so each fact is stated once and each method reads straight through. Existing binary and XML archives must load and save exactly as before, with the same return values and the same public members.

The clearest weakness is the pair of hash code literals. ClassHashCode returns -843119737 directly, and its comment warns that it must equal StaticClassHashCode because loading compares the stored hash against the static value. A comment is the only thing holding the two together. If somebody changes one number and forgets the other, the class still compiles, and anything that identifies the event through the instance property disagrees with what the loader accepts.

I make the instance properties read the static ones: ClassHashCode returns StaticClassHashCode, and ClassVersion, FileExtension and DisplayName do likewise with their counterparts. The direction matters. A static property has no instance to ask, so the static side has to own the value. The overrides stay overrides with the same types, so a type deriving from this one can still supply its own answers. The comment on the hash code changes too, since it no longer needs to ask for manual agreement.

The second repetition is the archive header. The opening value is StaticClassVersion << 24, and the save branch later computes (ClassVersion << 24) | (UInt32)lengthOfObjectInArchive. Both build the same word, version on top and length in the low 24 bits, but only the first carries an explanation. A small private static helper taking a version and a length gives that layout one home, and the explanation moves there with it.

I deliberately leave the two version sources as they are. The opening header uses the static version and the rewritten header uses the virtual ClassVersion. For this class both are 0, but a derived type could override ClassVersion, and switching the rewrite to the static value could then alter what gets written. That is a format question and has no place in a tidy-up, so the helper receives whichever version the call site passes today.

The binary method itself starts with success set to true and then tests it before the very first read, which can never fail that test. After that, every field has its own if (success) line. The sequence that defines the layout is hash, action, name, loop flag and base data, and it is scattered among guards. I want that sequence to read as one expression, because the order is the thing a maintainer must not disturb.

Chaining with && gives exactly that. It evaluates left to right and stops at the first false operand, which is what the guards do now. If reading the action returns false, the name, the loop flag and the base part are not touched, today or afterwards. The non-short-circuit & operator would be wrong here, since it would keep reading from a stream already known to be bad.

The mismatch check also fits into the chain. Today it sets success to false when loading and either the version or the hash differs. I express the same condition positively: the chain continues if we are saving, or if both version and hash match. It has to sit after the hash has been read, because the hash variable is filled through ref by the previous operand. The one case where the check is no longer evaluated is when an earlier step has failed, and there the result is already false.

Take a load whose header is 0x00000021. It splits into version 0 and length 33. With a stored hash of -843119737, the present code passes the check and reads the fields, and the chain does the same. If the header is 0x01000021 instead, the version is 1, so the present code sets success to false and skips every field. In the chain the parenthesised operand is false and nothing after it runs. Both then reach the length comparison with the same end offset.

That comparison is the recovery step, so I keep it outside the chain. When the measured length differs from the stored one, the stream moves to startOffset plus the stored length and the method returns false. In the 0x01000021 case that is startOffset plus 33, before and after. Returning early on a mismatch would look shorter, but it would skip this seek and leave the next object to be read from the wrong position.

The two closing conditions are if (save) followed by if (!save && ...). They are mutually exclusive, since nothing between them assigns save, so an else if states the relation without the second test. On the save side, a measured length of 33 with version 0 still produces 0x00000021. The helper performs the same shift, cast and or as the present expression, so the bytes written do not move.

SerializeMember is a run of three separate comparisons against memberName, each trailed by a remark about an auto-generated else that is not there. A switch says what is meant: one name selects one field, and anything else goes to the base class. For "mLoop" both forms serialize _mLoop and return that result. A null name also behaves alike, because a switch on a null string takes the default branch, just as all three comparisons are false now.

SerializeMemberFromXml already uses a switch, but it leaves in two different ways. The "base" case sets a local declared above the switch, breaks, and relies on a return at the bottom, while every other case returns on the spot. I let "base" own its local and return it, which removes the outer declaration, the trailing return and several needless braces. The &= stays, because it visits every child even after one has failed. Replacing it with a short-circuit would leave later children unparsed.

SerializeToXml has a milder form of the same thing: success starts as true and is combined exactly once, with the base result. It can simply be that result. The base call must stay after the Xref attribute, because an attribute has to be written before any child element. The null fallback for the name becomes the ?? operator, so a null name still gives an empty element and a name such as "Open" is written as is.

A test should pin the behaviour that makes this safe. A save followed by a load should return the same action, name and loop flag, and the saved bytes should match those from the present code. A load with a changed hash should return false and leave the stream at the recorded end. On the XML side, a "base" node whose first child fails should still have its remaining children visited and return false. It is also worth asserting that the instance properties equal the static ones.

@@ -16,15 +16,15 @@
     public class AnimationMissionEvent : ImmediateMissionEvent
     {
         /// <summary>
-        /// This must equal StaticClassHashCode, because loading compares the stored hash against
-        /// the static value.
+        /// Loading compares the stored hash against StaticClassHashCode, so the value is defined
+        /// only there.
         /// </summary>
         [Browsable ( false )]
         public override int ClassHashCode
         {
             get
             {
-                return -843119737;
+                return StaticClassHashCode;
             }
         }
 
@@ -33,7 +33,7 @@
         {
             get
             {
-                return 0;
+                return StaticClassVersion;
             }
         }
 
@@ -42,7 +42,7 @@
         {
             get
             {
-                return "";
+                return StaticFileExtension;
             }
         }
 
@@ -51,7 +51,7 @@
         {
             get
             {
-                return "";
+                return StaticDisplayName;
             }
         }
 
@@ -133,46 +133,41 @@
         #region serialization
 
         /// <summary>
+        /// Builds the archive header. The top 8 bits hold the version and the low 24 bits the byte
+        /// length.
+        /// </summary>
+        private static UInt32 PackHeader(UInt32 version, long length)
+        {
+          return (version << 24) | (UInt32)length;
+        }
+
+        /// <summary>
         /// The field order here is the archive layout. Save and load walk the same sequence, so any
         /// change to it needs a new class version.
         /// </summary>
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
-          bool success = true;
-
           long startOffset = stream.GetOffset();
 
           int classHashCode = StaticClassHashCode;
-          // The top 8 bits hold the version and the low 24 bits the byte length. The length is
-          // zero until save rewrites the header after everything else is written.
-          UInt32 classHashCodeVersion = StaticClassVersion << 24;
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref classHashCodeVersion);
+          // The length is zero until save rewrites the header after everything else is written.
+          UInt32 classHashCodeVersion = PackHeader(StaticClassVersion, 0);
+
+          bool success = HPSerializable.Serialize(context, stream, save, ref classHashCodeVersion);
 
           // On load, a header of 0x00000021 splits into version 0 and a length of 33 bytes.
           UInt32 leClassVersion = (classHashCodeVersion >> 24);
           UInt32 leClassOffset = (classHashCodeVersion & 0xFFFFFF);
 
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref classHashCode);
-
-          // A mismatch stops all later reads, but the length check below still moves the stream to
-          // the recorded end.
-          if (!save && (leClassVersion != StaticClassVersion || classHashCode != StaticClassHashCode))
-            success = false;
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mAction);
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mAnimationEventName);
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mLoop);
-
-          if (success)
-            success = base.Serialize(context, stream, save);
+          // The chain stops at the first failure. A version or hash mismatch on load stops all
+          // later reads, but the length check below still moves the stream to the recorded end.
+          success = success
+            && HPSerializable.Serialize(context, stream, save, ref classHashCode)
+            && (save || (leClassVersion == StaticClassVersion && classHashCode == StaticClassHashCode))
+            && HPSerializable.Serialize(context, stream, save, ref _mAction)
+            && HPSerializable.Serialize(context, stream, save, ref _mAnimationEventName)
+            && HPSerializable.Serialize(context, stream, save, ref _mLoop)
+            && base.Serialize(context, stream, save);
 
           long endOffset = stream.GetOffset();
           long lengthOfObjectInArchive = endOffset - startOffset;
@@ -181,16 +176,15 @@
           // then the stream returns to the end so the next object follows directly.
           if (save)
           {
-            classHashCodeVersion = (ClassVersion << 24) | (UInt32)lengthOfObjectInArchive;
+            classHashCodeVersion = PackHeader(ClassVersion, lengthOfObjectInArchive);
             stream.SeekAbsolute(startOffset);
             HPSerializable.Serialize(context, stream, save, ref classHashCodeVersion);
             stream.SeekAbsolute(endOffset);
           }
-
-          // A failed or partial read leaves the stream at startOffset plus the stored length and
-          // returns false.
-          if (!save && (long)leClassOffset != lengthOfObjectInArchive)
-          {
+          else if ((long)leClassOffset != lengthOfObjectInArchive)
+          {
+            // A failed or partial read leaves the stream at startOffset plus the stored length and
+            // returns false.
             stream.SeekAbsolute(startOffset + (long)leClassOffset);
             success = false; // force failure because of size mismatch
           }
@@ -204,74 +198,61 @@
         /// </summary>
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
-          if ( memberName == "mAction" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mAction);
-          } // Auto-generated else
-          if ( memberName == "mAnimationEventName" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mAnimationEventName);
-          } // Auto-generated else
-          if ( memberName == "mLoop" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mLoop);
-          } // Auto-generated else
-
-          return base.SerializeMember(context, memberName, stream, save);
+          switch (memberName)
+          {
+            case "mAction":
+              return HPSerializable.Serialize(context, stream, save, ref _mAction);
+            case "mAnimationEventName":
+              return HPSerializable.Serialize(context, stream, save, ref _mAnimationEventName);
+            case "mLoop":
+              return HPSerializable.Serialize(context, stream, save, ref _mLoop);
+            default:
+              return base.SerializeMember(context, memberName, stream, save);
+          }
         }
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
-          bool success;
           switch (node.Name)
           {
             // Each child of "base" is parsed by the base class, and the results are ANDed so a
             // single failure reports false.
             case "base":
               {
-                success = true;
+                bool success = true;
                 foreach (XmlNode subNode in node.ChildNodes)
                   success &= base.SerializeMemberFromXml(context, subNode);
+                return success;
               }
-              break;
             case "mAction":
-              {
-                mAction = ((AnimationEvents)Enum.Parse(typeof(AnimationEvents), node.InnerXml));
-                return true;
-              }
+              mAction = (AnimationEvents)Enum.Parse(typeof(AnimationEvents), node.InnerXml);
+              return true;
             case "mAnimationEventName":
-              {
-                mAnimationEventName = node.InnerText;
-                return true;
-              }
+              mAnimationEventName = node.InnerText;
+              return true;
             case "mLoop":
-              {
-                // Boolean.Parse reads back the "True" or "False" that SerializeToXml writes, and
-                // throws on any other text.
-                mLoop = Boolean.Parse(node.InnerXml);
-                return true;
-              }
+              // Boolean.Parse reads back the "True" or "False" that SerializeToXml writes, and
+              // throws on any other text.
+              mLoop = Boolean.Parse(node.InnerXml);
+              return true;
             default:
               return base.SerializeMemberFromXml(context, node);
           }
-          return success;
         }
 
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
-          bool success = true;
-
           context.XmlWriter.WriteStartElement(nodeName);
 
           // The Xref attribute is added only when the object has more than one reference.
           if (RefCount > 1)
             context.XmlWriter.WriteAttributeString("Xref", Xref.ToString());
 
-          success &= base.SerializeToXml(context, "base");
+          bool success = base.SerializeToXml(context, "base");
 
           context.XmlWriter.WriteElementString("mAction", mAction.ToString());
           // A null name is written as an empty element.
-          context.XmlWriter.WriteElementString("mAnimationEventName", (mAnimationEventName == null) ? "" : mAnimationEventName);
+          context.XmlWriter.WriteElementString("mAnimationEventName", mAnimationEventName ?? "");
           context.XmlWriter.WriteElementString("mLoop", mLoop.ToString());
 
           context.XmlWriter.WriteEndElement();
